Most of these tests check only that a mode starts and that it prints its "Disabled", "complete", "lost" or "Parked" line. None of them ticks on afterwards to see whether the mode has really stopped. A script that printed "Disabled (normal)" but kept setting the cruise speed, re-driving to the waypoint or reissuing walk and wander tasks would pass every test. The suite should show that each way a mode ends (key off, arrival, parking, lost target, entering a vehicle) leaves no further native calls. It should also show that ticks alone, before any key, issue no tasks.

The tests drive the script through host command lines and read back what it printed. Each mode is turned on by a key press or a controller tap. The tests then look for the native call that mode makes, such as TASK_VEHICLE_DRIVE_TO_COORD, SET_DRIVE_TASK_CRUISE_SPEED, TASK_HELI_MISSION, TASK_VEHICLE_PARK, TASK_FOLLOW_NAV_MESH_TO_COORD or TASK_WANDER_STANDARD. Where a test reaches the end of a mode, it checks only the subtitle. The mission-blip test ends with Assert.Contains("Disabled (normal)", Run("press F5")). The evade test ends with "Evade disabled.", the walk-wander test with "Walk wander disabled.", and the parking test with "Parked. Auto-Drive disabled.". Nothing runs a tick after those lines.

The weakness comes from how the script seems to work. The script probably keeps a mode flag and acts in its tick handler. The normal-drive test shows that SET_DRIVE_TASK_CRUISE_SPEED is sent again on ticks as the car passes road nodes. The chase test shows the drive task is issued from a tick. The walk-wander test shows the wander is repeated once 5 s have passed. If a turn-off path printed its message but forgot to clear the flag, every later tick would keep sending those calls. The present tests would not notice, because they stop reading right after the message. Ending a mode is half of every feature here, and today it is checked only by its text.

I want each ending path followed by ticks whose output must be free of that mode's calls. Writing a row of Assert.DoesNotContain lines every time would be noisy. So I am adding a small static helper, AssertNoneOf, that takes the printed text and any number of parts and fails on the first one found. It sits beside Count and is used the same way: the call wraps a Run, so each check covers exactly the lines it names. Run already clears the output first, so no text from an earlier step can leak in.

I also considered giving Run a flag or a second overload that asserts silence. That would mix the capture and the check, and the existing style keeps Run a plain capture that the asserts consume. A helper that takes text fits that style better. Counting with Count(...) == 0 would also work, but it reads worse and gives a poorer failure message than DoesNotContain.

Here is each ending path and what the ticks after it should not show. After "Destination reached", I move the car back onto the waypoint at 0 300 0 and tick twice more. There should be no TASK_VEHICLE_DRIVE_TO_COORD, no second "Destination reached" and no SET_DRIVE_TASK_CRUISE_SPEED. Moving back matters. Under the present lines the test stops after the arrival tick, so a script that re-armed the drive on the next tick near the waypoint would pass. Under the new lines those two ticks would show a drive or cruise call and fail.

In the mission-blip test, after "Disabled (normal)" I tick, add a second sprite-58 blip at 90 90 0, and tick again. No drive task or cruise speed should appear. Pressing F5 once more must then give TASK_VEHICLE_DRIVE_TO_COORD(1, 2, again. With two objective blips present I do not know which one the script prefers. So that last check stops at the handles and does not name coordinates. It only shows the mode is off, not broken.

For aggressive mode, after "Disabled (aggressive)" the ticks must show no drive, no cruise speed and no "Enabled". The last of these shows the drive does not fall back to normal. For the helicopter, F5 must print "Disabled (normal)", and two long ticks must bring no TASK_HELI_MISSION. I assume the helicopter is toggled through the normal key with the normal label, as the existing heli test turns it on with F5. That stays an assumption to confirm when the test first runs. For parking, after "Parked." I roll the car back to 0 329 0, still within range of the free spot at y 330. No TASK_VEHICLE_PARK, drive, cruise speed or second "Parked." should follow.

The speed-offset test gets one more step. F5 turns the drive off, then PageUp and a tick must set no cruise speed. This shows the offset keys do not bring the speed call back on their own. After "Chase target lost" both vehicles are gone, so later ticks must give no drive task and no "target acquired". I add no new vehicle there. The script may well keep chase armed and take a new target, and that is not what this test is about. For evade, the wanted vehicle stays in place after "Evade disabled.". That is the sharp case, because the script still has a reason to flee. The ticks must show no drive task.

For Auto-Walk there are two endings. After "Auto-Walk complete." a tick 1000 and a tick 1500 should give no TASK_FOLLOW_NAV_MESH_TO_COORD. This matches the two ticks that gave two walk calls at the start of the test. After "Entered vehicle. Auto-Walk disabled." the same two ticks should likewise show no walk call and no repeat of that message. For walk wander, after "Walk wander disabled." two 6000 ms ticks go well beyond the 5 s repeat the test already pins down. Under the present lines a script that kept its repeat timer running would pass. Under the new lines it prints TASK_WANDER_STANDARD(1, 0, 0) and fails.

The controller test is the subtle one. The modifier FrontendLb is still held after the last tap. Sim.JustPressed is cleared by each tick, as the test's own comment says. So two more ticks must not toggle anything: no "Auto-Drive" text, no drive and no cruise speed. This pins down both that the mode stays off and that one tap counts for one frame only.

Last, I add one new fact for the opposite side. Before any key is pressed, ticks must do nothing, even when every mode has what it needs. The world holds a car, a waypoint at 0 300 0, an objective blip with sprite 58, a blipped vehicle at y 50 and a wanted vehicle at y -50. A tick of 1000 and one of 6000 must print none of the seven task and speed calls. Then I put the player on foot and tick again, so the walk calls are checked while on foot too. This pairs with the ending checks: every mode is silent before it starts and after it ends.

I am careful not to loosen anything. Every existing Contains, DoesNotContain and Equal stays as it is, and the new checks come after them. The header comment gains one sentence saying that tests which end a mode keep ticking to show it stays ended, so the file's description stays true. Nothing outside the test class changes, and no host command is used that the file does not already use in the same form.

@@ -5,7 +5,9 @@
  * resets Sim, sends its printing into a StringWriter and makes a new temporary folder the current
  * directory, so the relative scripts/ paths land there. Dispose restores the directory and deletes
  * the folder. Because Reset numbers handles from 1, the player ped is always 1 and the first
- * vehicle made is 2, which is why most expected calls begin "(1, 2,".
+ * vehicle made is 2, which is why most expected calls begin "(1, 2,". Tests that end a mode, by
+ * key, arrival, parking, a lost target or entering a vehicle, keep ticking afterwards and check
+ * that the mode's native calls do not come back, since a printed "Disabled" alone proves nothing.
  */
 using System;
 using System.IO;
@@ -76,6 +78,18 @@
     /// </summary>
     private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+    /// <summary>
+    /// Fails if any of the parts occurs in the printed text. The checks that a mode has ended pass
+    /// it the native calls that mode makes, so one line names everything that must stay quiet.
+    /// </summary>
+    private static void AssertNoneOf(string printed, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.DoesNotContain(part, printed);
+        }
+    }
+
     [Fact]
     public void StartShowsHowManyRoadNodesAndParkingSpotsItLoaded()
     {
@@ -145,6 +159,10 @@
         printed = Run("tick 1000", "move 0 292 0", "tick 1000", "tick 1000");
         Assert.Equal(1, Count(printed, "TASK_VEHICLE_DRIVE_TO_COORD(1, 2, 0, 300, 0, 33.5, "));
         Assert.Equal(1, Count(printed, "Destination reached"));
+
+        // Arrival ends the drive. Even with the car moved back onto the waypoint, later ticks give
+        // no new drive task, no second arrival and no further cruise speed.
+        AssertNoneOf(Run("tick 1000", "move 0 300 0", "tick 1000", "tick 1000"), "TASK_VEHICLE_DRIVE_TO_COORD", "Destination reached", "SET_DRIVE_TASK_CRUISE_SPEED");
     }
 
     [Fact]
@@ -156,6 +174,10 @@
         Assert.Contains("Please set a waypoint or mission objective.", Run("car 0 0 0", "blip 2 50 50 0", "press F5"));
         Assert.Contains("TASK_VEHICLE_DRIVE_TO_COORD(1, 2, 70, 70, 0, ", Run("blip 58 70 70 0", "press F5"));
         Assert.Contains("Disabled (normal)", Run("press F5"));
+        // Once off, ticks leave the car alone, and a new objective blip is not driven to until the
+        // key is pressed again. Which of the two blips is then chosen is not checked here.
+        AssertNoneOf(Run("tick 1000", "blip 58 90 90 0", "tick 1000"), "TASK_VEHICLE_DRIVE_TO_COORD", "SET_DRIVE_TASK_CRUISE_SPEED");
+        Assert.Contains("TASK_VEHICLE_DRIVE_TO_COORD(1, 2, ", Run("press F5"));
     }
 
     [Fact]
@@ -169,6 +191,8 @@
         // The first F7 switches the running normal drive to aggressive, and the second turns it
         // off.
         Assert.Contains("Disabled (aggressive)", Run("press F7", "press F7"));
+        // Turning aggressive off stops the drive altogether rather than falling back to normal.
+        AssertNoneOf(Run("tick 1000", "tick 1000"), "TASK_VEHICLE_DRIVE_TO_COORD", "SET_DRIVE_TASK_CRUISE_SPEED", "Enabled");
     }
 
     [Fact]
@@ -179,6 +203,11 @@
         // The waypoint's height of 10 becomes 40 in the helicopter task, 30 m above it.
         Assert.Contains("TASK_HELI_MISSION(1, 2, 0, 0, 0, 300, 40, ", printed);
         Assert.DoesNotContain("TASK_VEHICLE_DRIVE_TO_COORD", printed);
+
+        // The normal key turns the flight off as it does a drive, and no later tick sends the
+        // helicopter on again.
+        Assert.Contains("Disabled (normal)", Run("press F5"));
+        AssertNoneOf(Run("tick 4000", "tick 4000"), "TASK_HELI_MISSION", "TASK_VEHICLE_DRIVE_TO_COORD");
     }
 
     [Fact]
@@ -195,6 +224,10 @@
 
         printed = Run("move 0 331.5 0 0.5", "tick 100");
         Assert.Contains("Parked. Auto-Drive disabled.", printed);
+
+        // After parking nothing is driven or parked again, even when the car rolls back near the
+        // free spot at y 330.
+        AssertNoneOf(Run("tick 100", "move 0 329 0 5", "tick 100", "tick 100"), "TASK_VEHICLE_PARK", "TASK_VEHICLE_DRIVE_TO_COORD", "SET_DRIVE_TASK_CRUISE_SPEED", "Parked.");
     }
 
     [Fact]
@@ -213,6 +246,10 @@
         // Forty PageDown presses bring the offset to -38, so 30 - 38 = -8 mph. The speed stays at
         // 1 mph, which is 0.44704 m/s.
         Assert.Contains("SET_DRIVE_TASK_CRUISE_SPEED(1, 0.44704)", Run("tick 100"));
+
+        // Once the drive is off, changing the offset sets no cruise speed on the next tick.
+        Assert.Contains("Disabled (normal)", Run("press F5"));
+        AssertNoneOf(Run("press PageUp", "tick 100"), "SET_DRIVE_TASK_CRUISE_SPEED");
     }
 
     [Fact]
@@ -225,6 +262,9 @@
         Assert.Contains("Chase mode: target acquired.", printed);
         Assert.Contains("TASK_VEHICLE_DRIVE_TO_COORD(1, 2, 0, 50, 0, 20, ", printed);
         Assert.Contains("Chase target lost", Run("remove 4", "remove 3", "tick 100"));
+        // With no vehicle left, later ticks have nothing to follow, so no drive task is given and
+        // no target is announced.
+        AssertNoneOf(Run("tick 100", "tick 100"), "TASK_VEHICLE_DRIVE_TO_COORD", "target acquired");
     }
 
     [Fact]
@@ -236,6 +276,9 @@
         // player, at 0, -300.
         Assert.Contains("TASK_VEHICLE_DRIVE_TO_COORD(1, 2, 0, -300, 0, 60, ", printed);
         Assert.Contains("Evade disabled.", Run("press F8"));
+        // The wanted vehicle is still there, but with evade off the ticks no longer drive away
+        // from it.
+        AssertNoneOf(Run("tick 100", "tick 100"), "TASK_VEHICLE_DRIVE_TO_COORD");
     }
 
     [Fact]
@@ -248,7 +291,11 @@
 
         // Moving to 9 0 5 puts the player 1 m from the target.
         Assert.Contains("Auto-Walk complete.", Run("move 9 0 5", "tick 100"));
+        // The same two ticks that gave two walk calls at the start now give none.
+        AssertNoneOf(Run("tick 1000", "tick 1500"), "TASK_FOLLOW_NAV_MESH_TO_COORD", "Auto-Walk complete.");
+
         Assert.Contains("Entered vehicle. Auto-Walk disabled.", Run("press F10", "car 0 0 0", "tick 100"));
+        AssertNoneOf(Run("tick 1000", "tick 1500"), "TASK_FOLLOW_NAV_MESH_TO_COORD", "Entered vehicle.");
         Assert.Contains("Exit your vehicle to Auto-Walk.", Run("press F10"));
     }
 
@@ -261,6 +308,8 @@
         // s have passed.
         Assert.Contains("TASK_WANDER_STANDARD(1, 0, 0)", Run("tick 1500"));
         Assert.Contains("Walk wander disabled.", Run("press F12"));
+        // After it is off, not even a wait well past five seconds brings the wander back.
+        AssertNoneOf(Run("tick 6000", "tick 6000"), "TASK_WANDER_STANDARD");
     }
 
     [Fact]
@@ -274,5 +323,21 @@
         // off, so the cooldown is longer than 100 ms and no more than 500 ms.
         Assert.DoesNotContain("Auto-Drive", Run("tap FrontendUp", "tick 100"));
         Assert.Contains("Disabled (normal)", Run("tap FrontendUp", "tick 400"));
+        // The modifier is still held, but the last tap was cleared by its tick, so later ticks
+        // neither toggle the mode again nor drive.
+        AssertNoneOf(Run("tick 1000", "tick 1000"), "Auto-Drive", "TASK_VEHICLE_DRIVE_TO_COORD", "SET_DRIVE_TASK_CRUISE_SPEED");
+    }
+
+    [Fact]
+    public void NothingIsDrivenOrWalkedBeforeAKeyIsPressed()
+    {
+        // Every mode has what it needs here: a waypoint, an objective blip, a blipped vehicle to
+        // chase and a wanted one to evade. Ticks alone must still give no task.
+        string printed = Start("car 0 0 0", "waypoint 0 300 0", "blip 58 70 70 0", "vehicle 0 50 0 10 blip 225", "vehicle 0 -50 0 0 wanted", "tick 1000", "tick 6000");
+        AssertNoneOf(printed, "TASK_VEHICLE_DRIVE_TO_COORD", "TASK_VEHICLE_DRIVE_WANDER", "TASK_HELI_MISSION", "TASK_VEHICLE_PARK", "SET_DRIVE_TASK_CRUISE_SPEED", "TASK_FOLLOW_NAV_MESH_TO_COORD", "TASK_WANDER_STANDARD");
+
+        // On foot the walking modes have what they need too, and still nothing starts by itself.
+        printed = Run("foot 0 0 0", "tick 1000", "tick 6000");
+        AssertNoneOf(printed, "TASK_VEHICLE_DRIVE_TO_COORD", "SET_DRIVE_TASK_CRUISE_SPEED", "TASK_FOLLOW_NAV_MESH_TO_COORD", "TASK_WANDER_STANDARD");
     }
 }
